The HUD and pre-war tests only cover the happy path of the head start. Nothing checks what happens when the player owns a head start but opens the run without using it. Nothing checks that the pre-war offer stays empty when nothing is affordable or when every item is already owned. Either regression could go unnoticed: a declined head start being spent, or the offer showing items the player cannot buy or already has. I want cases that pin down these declined, too-poor and fully-stocked paths, alongside the existing ones.

The HUD test for an opened run calls `OpenHud(true)` after giving the player one 34003. It then checks that the item count drops to zero and that `player.BeanMulti.HasEffect` is true. An icon with sprite "Item34003" sits in the item process root, and `isEmptyItemPos` reads 1, 0, 0, 0, 0. The `usePreWarItem` parameter of `OpenHud` is passed straight into `page.Open`. The `false` branch is used by the task and counter tests, but those never give the player a head start. So nothing shows that a player who owns 34003 and declines it keeps it. A bug that spent or started the head start regardless of the flag would pass every test here.

The pre-war offer test has the same kind of gap on the other side. With 1600 beans and 10 diamonds it expects 34003 and 34004. Once 34004 is owned it expects only 34003. At 5000 beans it expects two distinct items out of 34001, 34002 and 34003. The offer is always opened with at least one affordable item, so the empty offer is only seen after `Close`. Two cases are never covered: the player who can afford nothing, and the player who already owns everything.

I want two new facts, one for each gap. The HUD one opens the run with an owned 34003 and `OpenHud(false)`. The offer one drives the offer into its empty states and back out of one.

The new HUD fact needs the process icons, which the first test finds with `page.itemProcessRoot.GetComponentsInChildren<ItemProcessIcon>()`. The new offer fact needs the shown sprite names, which the existing offer test builds in a local lambda over the grid's active children. Copying either expression into a second test invites drift. So I lift both into small static helpers next to `Label`. `Icons(page)` returns the process icons. `Shown(grid)` returns the active children's `mIcon` sprite names in grid order.

The existing tests keep their own shape. The first test's `.Single(i => i.effect == player.BeanMulti)` simply runs on `Icons(page)`. The offer test keeps its local `shown` delegate, now just `() => Shown(grid)`, so none of its asserts change. It checks exactly what it did before: same grid, same active filter, same sprite lookup, same order.

In the declined-run fact, the player is set up as in the first test: `NewRun()`, then one 34003. Right after `OpenHud(false)`, `getItemNumById(34003)` should still be 1 and `BeanMulti.HasEffect` should be false. No process icon should carry the `BeanMulti` effect, and `isEmptyItemPos` should be all zeros.

Under the flagged open, the same setup gives 0, true, one icon and 1, 0, 0, 0, 0. The two facts side by side show that the flag alone makes the difference.

For the icon check I use `Assert.DoesNotContain` with the `BeanMulti` predicate rather than `Assert.Empty`. The claim is about the head start, not that the root holds no icon of any kind. The slot array already shows that no slot is taken.

A second half lets the run move, so I can see the head start does not start late. I set `IsStartGame` and a speed of 24, as the first test does. The first test's comment says that is 0.8 a frame, so 60 steps cover about 48 m. That is far below the 500 m at which the distance label shows, so the label stays hidden. After those steps `BeanMulti.HasEffect` should still be false, the slots still all free, and the 34003 still 1. Nothing is spent once the run is under way either. Like every fact here, it ends with `Assert.Empty(Host.Errors)`.

I leave out bean and point checks in that fact. The first test shows 30 beans reading "30" at X1 even while the double-coin effect runs. So `BeanMulti` probably works on something other than the point label, and I could not write a sharp expectation for it without guessing.

The offer fact starts with a fresh `GamePlayPreWarMgr`. The existing comment gives the prices: 34003 at 1500 beans, 34001 and 34002 at 2000, 34004 at 10 diamonds. With 1499 beans and 9 diamonds nothing is affordable, so `Shown(grid)` after `Open` should be empty. Today the offer test starts with 1600 and 10, where the same call gives "Item34003", "Item34004".

I stop one below each price and do not test the exact price. I know 1600 buys 34003, but I do not know whether a purse equal to the price counts. Probably it does, but I do not want a fact that rests on that guess.

The second case is a rich player who lacks nothing: 5000 beans, 100 diamonds, and one of each of 34001 to 34004. The offer only proposes items the player lacks, which the existing test shows when owning 34004 drops it. So this open should show nothing, where the same purse without the items gives two.

Then I set 34002 back to zero and open again. The offer should show exactly "Item34002". The grid is therefore rebuilt on each `Open`, not left empty from the previous call. The existing test shows the same by shrinking from two to one.

Setting a count to zero should read as lacking the item, as an absent entry does. I expect `ItemNums` is a plain dictionary behind `getItemNumById`, but that still has to be checked if this case misbehaves.

Edge cases I keep in mind: the two new facts sit in the same class as the others, so `HostTest` presumably resets `GDM` and the host between facts. The 34003 count set in the declined-run fact cannot leak into the first test. The declined-run fact is placed right after the first HUD test so the two read as a pair. The offer fact goes at the end, after the existing offer test. The only changes to existing lines are the two call sites that now use the helpers, so every existing assertion stays as strict as it was.

@@ -7,6 +7,16 @@
 public class HudTests : HostTest
 {
     static UILabel Label(Component ui, string path) { return ui.transform.Find(path).GetComponent<UILabel>(); }
+
+    /// <summary>The power-up icons the HUD shows.</summary>
+    static ItemProcessIcon[] Icons(GamePlayPage page) { return page.itemProcessRoot.GetComponentsInChildren<ItemProcessIcon>(); }
+
+    /// <summary>The icons of the pre-war offer's grid that are shown, in grid order.</summary>
+    static string[] Shown(Transform grid)
+    {
+        return grid.Cast<Transform>().Where(t => t.gameObject.activeSelf)
+            .Select(t => t.Find("mIcon").GetComponent<UISprite>().spriteName).ToArray();
+    }
 
     /// <summary>A run with a player who has played before.</summary>
     static PlayerProperty NewRun()
@@ -39,7 +49,7 @@
         // The double-coin head start is spent and runs: its icon takes the first slot.
         Assert.Equal(0, PlayerItemManager.getItemNumById(34003));
         Assert.True(player.BeanMulti.HasEffect);
-        ItemProcessIcon icon = page.itemProcessRoot.GetComponentsInChildren<ItemProcessIcon>().Single(i => i.effect == player.BeanMulti);
+        ItemProcessIcon icon = Icons(page).Single(i => i.effect == player.BeanMulti);
         Assert.Equal("Item34003", icon.icon.spriteName);
         Assert.Equal(new[] { 1, 0, 0, 0, 0 }, page.isEmptyItemPos);
 
@@ -71,6 +81,30 @@
     }
 
     [Fact]
+    public void Hud_WithoutPreWarItem_KeepsTheHeadStart_AndLeavesTheSlotsFree()
+    {
+        PlayerProperty player = NewRun();
+        GDM.GameData.ItemNums[34003] = 1;
+        GamePlayPage page = OpenHud(false);
+
+        // Declined, the owned double-coin head start stays in the bag: nothing runs, no slot is taken.
+        Assert.Equal(1, PlayerItemManager.getItemNumById(34003));
+        Assert.False(player.BeanMulti.HasEffect);
+        Assert.DoesNotContain(Icons(page), i => i.effect == player.BeanMulti);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, page.isEmptyItemPos);
+
+        // Once the run moves on it is still not spent late: 60 frames at 0.8 are well short of 500.
+        GameControl.Instance.IsStartGame = true;
+        player.mMoveSpeed.Value = 24f;
+        Host.Step(60);
+        Assert.False(page.distanceLabel.gameObject.activeSelf);
+        Assert.False(player.BeanMulti.HasEffect);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, page.isEmptyItemPos);
+        Assert.Equal(1, PlayerItemManager.getItemNumById(34003));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Tasks_CountDownToEachTarget_RewardAndToast_ThenTheNextTask()
     {
         PlayerProperty player = NewRun();
@@ -176,8 +210,7 @@
     {
         GamePlayPreWarMgr offer = new GameObject("PreWar").AddComponent<GamePlayPreWarMgr>();
         Transform grid = offer.transform.Find("mGrid");
-        System.Func<string[]> shown = () => grid.Cast<Transform>().Where(t => t.gameObject.activeSelf)
-            .Select(t => t.Find("mIcon").GetComponent<UISprite>().spriteName).ToArray();
+        System.Func<string[]> shown = () => Shown(grid);
 
         // 1600 beans buy 34003 (1500) but not 34001/34002 (2000); 10 diamonds buy 34004.
         GDM.GameData.ItemNums[11001] = 1600;
@@ -199,4 +232,31 @@
         Assert.Empty(shown());
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void PreWar_OffersNothing_WhenNothingIsAffordable_OrEverythingIsOwned()
+    {
+        GamePlayPreWarMgr offer = new GameObject("PreWar").AddComponent<GamePlayPreWarMgr>();
+        Transform grid = offer.transform.Find("mGrid");
+
+        // 1499 beans are short of 34003 (1500) and 9 diamonds short of 34004 (10).
+        GDM.GameData.ItemNums[11001] = 1499;
+        GDM.GameData.ItemNums[12001] = 9;
+        offer.Open();
+        Assert.Empty(Shown(grid));
+
+        // Rich enough for all four, but already owning each of them: nothing to offer.
+        GDM.GameData.ItemNums[11001] = 5000;
+        GDM.GameData.ItemNums[12001] = 100;
+        foreach (int id in new[] { 34001, 34002, 34003, 34004 })
+            GDM.GameData.ItemNums[id] = 1;
+        offer.Open();
+        Assert.Empty(Shown(grid));
+
+        // Using one up brings back that one alone.
+        GDM.GameData.ItemNums[34002] = 0;
+        offer.Open();
+        Assert.Equal(new[] { "Item34002" }, Shown(grid));
+        Assert.Empty(Host.Errors);
+    }
 }
